A running fly-around does not count as the peacock being busy. Only the Animator state is checked. If the jump state returns to StandAlone before the scripted flight ends, a tap or trick button starts a new action while the peacock is still parented to the pivot and spinning. A second "jump" can then start a second flight on top of the first. The cancel logic is also copied three times, and the copies have drifted.

The peacock should stay busy until its flight ends. Every entry point should cancel the same way. Calling the insect throw again should restart it rather than run two at once.

Today the peacock counts as busy only when `IsAnimationPlaying("StandAlone")` is false. That test gates cancelling in three places: the tap handler `CheckForRayCast`, `ThrowInsect` and `PerformAnimation`. The scripted fly-around is separate. It is started with `StartCoroutine(FlyAroundAnim(3f, ...))`, waits 0.6 s, and then spins the pivot for about three more seconds. Throughout that time the peacock is parented to `flyAroundPointTransform`, and during the spin its local yaw is rewritten every frame. Nothing ties that coroutine's lifetime to the Animator state. If the jump state hands back to StandAlone before the flight is over, the busy test passes. A tap then raycasts and sets a fresh trigger on a bird that is still orbiting.

It is worse through `PerformAnimation("jump")`. Suppose one call starts a flight and a second call arrives while the Animator already reads StandAlone. The cancel branch is skipped, and a second `FlyAroundAnim` starts. `peackcockAnimationCoroutine` is overwritten, so the first flight's handle is lost. Two coroutines now write the pivot rotation and the local yaw. Each one will call `ResetPeacockValues` and set "idle" when it ends. A later cancel can stop only the second flight. The first keeps turning the bird and restores the shadows on its own schedule.

There is a quieter side effect too. The handles are never cleared. After one jump has ever run, `peackcockAnimationCoroutine` stays non-null forever. Every later cancel from any busy state, even a plain "talk", calls `StopCoroutine` on finished coroutines and runs `ResetPeacockValues` again. That resets the feather particles and parent each time. The same holds for `insectsAnimationCoroutine`. After any throw, every later trick button and every tap that reaches a collider hides the insects and re-enables the insects button again, whether or not a throw is running.

The three copies of the cancel block also differ. The tap returns straight after cancelling. The other two carry on and start their action. `PerformAnimation` and the tap each hold their own copy of the rain, jump and bite handling, including the `Random.Range(0,5)` bite/angry split. `ThrowInsect` never cancels a throw that is already running. Today the disabled insects button hides that, but a direct caller would get two throws fighting over `insectObject`.

My plan is to make "busy" mean what the player sees. `IsPeacockBusy` will return true when the Animator is outside StandAlone or when `peackcockAnimationCoroutine` is non-null. For that second half to mean anything, the handle has to be cleared when the flight ends. So `FlyAroundAnim` sets it to null after its final `ResetPeacockValues`, and the cancel path sets it to null after stopping it. A non-null handle then means a flight is really in progress.

I considered a separate bool set at the start and end of `FlyAroundAnim`. But a coroutine stopped from outside never reaches its last lines, so the cancel path would have to clear the bool anyway. Clearing the handle we already keep does the same job without a second piece of state that could drift from it. I also thought about keeping the Animator-only test and adding a StandAlone check inside the flight loop. That would fight the Animator rather than report what the script is doing.

The cancelling moves into `CancelCurrentAction`. If a flight is running, it stops the flight, stops `soundsCoroutine` when there is one, clears both handles and runs `ResetPeacockValues`. In every case it then plays StandAlone and stops the crack. That matches what each copy did, except that the reset now happens only when a flight is actually running. `CancelInsectThrow` takes the other repeated block. It stops the throw, clears the handle, hides all insects and the thrown object, and re-enables the insects button, but only when a throw is live. `ThrowInsectsAnimation` clears its own handle after it re-enables the button at the end.

The shared trigger work goes into `StartTriggerEffects`. It takes the chosen trigger and returns what should reach the Animator. "feather" and "dance" start rain. "jump" starts the fly-around and is returned unchanged, so the Animator still gets "jump" as before. "bite" draws `Random.Range(0,5)`: 3 or 4 plays a 0.6 crack and returns "bite", and 0 to 2 plays a 0.3 crack and returns "angry". The tap keeps its own steps: the random pick from the collider name, the feather rotation, and the "feed" branch that calls `ThrowInsect` instead of setting a trigger. `PerformAnimation` keeps its "spread" to "feather" remap before the shared step. The order of random draws is unchanged, so the tap still picks the name token first and the bite roll second.

`ThrowInsect` becomes: cancel if busy, cancel any running throw, disable the button, start the throw. When the tap path reaches `ThrowInsect` via "feed", it has already cancelled the throw and the peacock is idle, so both calls do nothing there. The one visible difference is that a second direct call restarts the throw cleanly instead of stacking a second one. The task should state that.

Here is one example. A tap picks "jump" from the feather rotation. The Animator gets "jump" and the flight begins. About two seconds in, the Animator reads StandAlone while the coroutine is still spinning. Today a tap on a "talk|dance" collider sets "talk" or "dance" while the bird orbits, and "dance" also starts rain. With the new lines `IsPeacockBusy` is true because the handle is set. The tap stops the flight and its squawks, unparents and straightens the peacock, shows the shadows, plays StandAlone and returns without a trigger. That is the same "a tap only cancels" rule the tap already applies to Animator-busy states.

Here is a second example. `PerformAnimation("jump")` is called, and then called again mid-flight with the Animator at StandAlone. Today the result is two flights and a lost handle. Now the second call sees the live handle and cancels the first flight. It then runs `CancelInsectThrow`, which does nothing here, and starts one fresh flight. In the idle case, with no flight and the Animator at StandAlone, `IsPeacockBusy` is false exactly as before, and every path runs as it does today.

There are some edge cases to check. `soundsCoroutine` is assigned inside `FlyAroundAnim` before its first yield, so it is set whenever the flight handle is set. I still guard it, because the cancel helper should not depend on that ordering. After a flight ends normally its squawks have also ended: they finish at 3.5 s and the flight needs at least 3.6 s. So leaving `soundsCoroutine` alone at that point is harmless. A new flight overwrites it. When a flight completes, `ResetPeacockValues` has already run, so clearing the handle then loses no reset. Nothing else in the class stores these handles, so no other code needs them kept after a finish.

Several comments must change with the code. The header note on shared handles gains a line about the common helpers and the flight counting as busy. The comment on the handle fields now says a non-null handle means the action is still running. The `FlyAroundAnim` summary says it clears its handle at the end. The `ThrowInsect` summary mentions that a running throw is restarted. The "jump still falls through" remark moves into the helper, reworded for its new home.

A test should check four things. With the Animator forced to StandAlone while a flight runs, a tap cancels and sets no trigger. After a flight ends normally, the next tap on a collider sets a trigger. Two `PerformAnimation("jump")` calls leave exactly one flight running. Two `ThrowInsect` calls leave one throw, and the button is re-enabled when that throw completes. The bite split should still give "bite" for draws 3 and 4 and "angry" for 0 to 2.

@@ -5,7 +5,8 @@
  * the same work from UI, and also slide an options panel and fade button tints. A time saved in
  * PlayerPrefs as a binary DateTime hides the peacock and disables buttons until it has passed,
  * working with UnityAdsManager. Coroutine handles are shared so a new action can stop the running
- * one and reset the peacock's transforms first.
+ * one and reset the peacock's transforms first. Taps, UI tricks and insect throws cancel through
+ * the same helpers, and the peacock counts as busy while a fly-around still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,8 @@
 	bool inputActivated = true;
 
 	/// <summary>
-	/// Kept so a later tap or button can stop these coroutines mid-run.
+	/// Kept so a later tap or button can stop these coroutines mid-run. The action handles are
+	/// cleared when the coroutine finishes or is stopped, so a non-null handle means it still runs.
 	/// </summary>
 	Coroutine peackcockAnimationCoroutine, insectsAnimationCoroutine, soundsCoroutine;
 
@@ -215,17 +217,9 @@
 		{
 			// If the peacock is busy, a tap only cancels the action and returns to StandAlone. No
 			// new trigger is set on that tap.
-			if(!IsAnimationPlaying("StandAlone"))
+			if(IsPeacockBusy())
 			{
-				if(peackcockAnimationCoroutine != null)
-				{
-					StopCoroutine(peackcockAnimationCoroutine);
-					StopCoroutine(soundsCoroutine);
-					ResetPeacockValues();
-				}
-				
-				peacockAnimator.Play("StandAlone");
-				crackHandler.StopCrackAnimation();
+				CancelCurrentAction();
 				return;
 			}
 
@@ -260,36 +254,9 @@
 					}
 					// A running insect throw is cancelled and its insects hidden before the new
 					// action starts.
-					if(insectsAnimationCoroutine != null)
-					{
-						StopCoroutine(insectsAnimationCoroutine);
-						DisableAllInsects();
-						insectObject.gameObject.SetActive(false);
-						insectsButton.enabled = true;
-					}
-					if(triggerToSet.Equals("feather") || triggerToSet.Equals("dance")){
-						rainController.DoRainEffect();
-					}
-
-					// Besides the fly-around coroutine, "jump" still falls through to SetTrigger
-					// below.
-					if(triggerToSet.Equals("jump")){
-						peackcockAnimationCoroutine = StartCoroutine(FlyAroundAnim(3f , inCurve , rotateAroundEndCurve));
-					}
-
-					if(triggerToSet.Equals("bite")){
-						// An integer Range(0,5) gives 0..4. 3 or 4 (2 in 5) plays bite with crack
-						// 0.6; 0..2 (3 in 5) plays angry with crack 0.3.
-						int val = UnityEngine.Random.Range(0,5);
-
-						if(val > 2){
-							triggerToSet = "bite";
-							crackHandler.PerformCrackAnimation(0.6f);
-						}else{
-							triggerToSet = "angry";
-							crackHandler.PerformCrackAnimation(0.3f);
-						}
-					}
+					CancelInsectThrow();
+
+					triggerToSet = StartTriggerEffects(triggerToSet);
 
 					// "feed" sets no trigger here; ThrowInsect sets it through PlayFeed once the
 					// throw lands.
@@ -311,6 +278,90 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The peacock is busy while the Animator is outside StandAlone or a fly-around still runs.
+	/// The fly-around keeps the peacock parented to the pivot for 0.6 s plus its flight time,
+	/// which can outlast the jump state in the Animator.
+	/// </summary>
+	bool IsPeacockBusy()
+	{
+		return !IsAnimationPlaying("StandAlone") || peackcockAnimationCoroutine != null;
+	}
+
+	/// <summary>
+	/// Stops a running fly-around and its squawks and undoes its transforms, then returns the
+	/// Animator to StandAlone and stops the crack effect. The handles are cleared so a later
+	/// cancel does not reset the peacock again.
+	/// </summary>
+	void CancelCurrentAction()
+	{
+		if(peackcockAnimationCoroutine != null)
+		{
+			StopCoroutine(peackcockAnimationCoroutine);
+			peackcockAnimationCoroutine = null;
+
+			if(soundsCoroutine != null)
+			{
+				StopCoroutine(soundsCoroutine);
+				soundsCoroutine = null;
+			}
+
+			ResetPeacockValues();
+		}
+
+		peacockAnimator.Play("StandAlone");
+		crackHandler.StopCrackAnimation();
+	}
+
+	/// <summary>
+	/// Stops a running insect throw, hides the thrown object and every insect, and gives the
+	/// insects button back. Does nothing when no throw is running.
+	/// </summary>
+	void CancelInsectThrow()
+	{
+		if(insectsAnimationCoroutine != null)
+		{
+			StopCoroutine(insectsAnimationCoroutine);
+			insectsAnimationCoroutine = null;
+			DisableAllInsects();
+			insectObject.gameObject.SetActive(false);
+			insectsButton.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the side effects of a trigger and returns the trigger that should reach the
+	/// Animator. "feather" and "dance" bring rain, "jump" also starts the fly-around, and "bite"
+	/// becomes "bite" or "angry" with a matching crack.
+	/// </summary>
+	string StartTriggerEffects(string triggerToSet)
+	{
+		if(triggerToSet.Equals("feather") || triggerToSet.Equals("dance")){
+			rainController.DoRainEffect();
+		}
+
+		// Besides the fly-around coroutine, "jump" is still returned and set as a trigger.
+		if(triggerToSet.Equals("jump")){
+			peackcockAnimationCoroutine = StartCoroutine(FlyAroundAnim(3f , inCurve , rotateAroundEndCurve));
+		}
+
+		if(triggerToSet.Equals("bite")){
+			// An integer Range(0,5) gives 0..4. 3 or 4 (2 in 5) plays bite with crack
+			// 0.6; 0..2 (3 in 5) plays angry with crack 0.3.
+			int val = UnityEngine.Random.Range(0,5);
+
+			if(val > 2){
+				crackHandler.PerformCrackAnimation(0.6f);
+				return "bite";
+			}
+
+			crackHandler.PerformCrackAnimation(0.3f);
+			return "angry";
+		}
+
+		return triggerToSet;
+	}
+
 	void TriggerSound(string trigger)
 	{
 		switch(trigger)
@@ -555,23 +606,18 @@
 	}
 
 	/// <summary>
-	/// Cancels a busy action like CheckForRayCast but goes on to throw. The insects button stays
-	/// disabled until ThrowInsectsAnimation re-enables it or another action cancels the throw.
+	/// Cancels a busy action like CheckForRayCast but goes on to throw. A throw that is already
+	/// running is stopped first, so calling again restarts it. The insects button stays disabled
+	/// until ThrowInsectsAnimation re-enables it or another action cancels the throw.
 	/// </summary>
 	public void ThrowInsect()
 	{
-		if(!IsAnimationPlaying("StandAlone"))
-		{
-			if(peackcockAnimationCoroutine != null)
-			{
-				StopCoroutine(peackcockAnimationCoroutine);
-				StopCoroutine(soundsCoroutine);
-				ResetPeacockValues();
-			}
-			
-			peacockAnimator.Play("StandAlone");
-			crackHandler.StopCrackAnimation();	
-		}
+		if(IsPeacockBusy())
+		{
+			CancelCurrentAction();
+		}
+
+		CancelInsectThrow();
 
 		insectsButton.enabled = false;
 		insectsAnimationCoroutine = StartCoroutine(ThrowInsectsAnimation());
@@ -583,26 +629,12 @@
 	/// </summary>
 	public void PerformAnimation(string animationName)
 	{
-		if(!IsAnimationPlaying("StandAlone"))
-		{
-			if(peackcockAnimationCoroutine != null)
-			{
-				StopCoroutine(peackcockAnimationCoroutine);
-				StopCoroutine(soundsCoroutine);
-				ResetPeacockValues();
-			}
-			
-			peacockAnimator.Play("StandAlone");
-			crackHandler.StopCrackAnimation();	
-		}
-
-		if(insectsAnimationCoroutine != null)
-		{
-			StopCoroutine(insectsAnimationCoroutine);
-			DisableAllInsects();
-			insectObject.gameObject.SetActive(false);
-			insectsButton.enabled = true;
-		}
+		if(IsPeacockBusy())
+		{
+			CancelCurrentAction();
+		}
+
+		CancelInsectThrow();
 
 		string triggerToSet = animationName;
 
@@ -610,27 +642,7 @@
 			triggerToSet = "feather";
 		}
 
-		if(triggerToSet.Equals("feather") || triggerToSet.Equals("dance")){
-			rainController.DoRainEffect();
-		}
-		
-		if(triggerToSet.Equals("jump")){
-			peackcockAnimationCoroutine = StartCoroutine(FlyAroundAnim(3f , inCurve , rotateAroundEndCurve));
-		}
-		
-		if(triggerToSet.Equals("bite")){
-			int val = UnityEngine.Random.Range(0,5);
-			
-			if(val > 2){
-				triggerToSet = "bite";
-				crackHandler.PerformCrackAnimation(0.6f);
-			}else{
-				triggerToSet = "angry";
-				crackHandler.PerformCrackAnimation(0.3f);
-			}
-		}
-
-		peacockAnimator.SetTrigger(triggerToSet);
+		peacockAnimator.SetTrigger(StartTriggerEffects(triggerToSet));
 	}
 
 	IEnumerator AnimateInsectThrow()
@@ -705,6 +717,8 @@
 		DisableAllInsects();
 
 		insectsButton.enabled = true;
+
+		insectsAnimationCoroutine = null;
 	}
 
 	/// <summary>
@@ -770,7 +784,8 @@
 	/// Parents the peacock to the pivot and, after a 0.6 s delay, spins the pivot 0→360° over time
 	/// seconds. Local yaw follows jumpCurve toward 90°. Past i 0.7 it is overwritten to return
 	/// toward 0° with endCurve. Feet shadows are hidden after 15% and shown again after 70%. At the
-	/// end it sets "idle" and resets the transforms.
+	/// end it sets "idle", resets the transforms and clears its handle, so the peacock no longer
+	/// counts as busy.
 	/// </summary>
 	IEnumerator FlyAroundAnim(float time , AnimationCurve curve ,AnimationCurve endCurve)
 	{
@@ -807,6 +822,7 @@
 
 		peacockAnimator.SetTrigger("idle");
 		ResetPeacockValues();
+		peackcockAnimationCoroutine = null;
 	}
 
 	/// <summary>
